The shortcut page looks fully usable wherever it is placed, but its buttons only work when the page sits inside a MainWindow. Anywhere else each click is dropped without a sign, including the one that resets all key bindings, so a user cannot tell whether anything happened. Make the page show its real state: its controls should be unavailable while no MainWindow can receive their clicks, and become available again once the page is placed in one. A page that its host has disabled must stay disabled, and the page must still look normal in the visual designer.

Every handler in this class passes its click on through OwnerWindow with a null-conditional call. OwnerWindow is Window.GetWindow(this) as MainWindow, so it gives null both when the page is in no window and when its window is of another type. In either case the handler returns and nothing else happens. The header comment states this openly: clicks made outside a MainWindow do nothing. That is a safe outcome, but the user gets no hint of it, because nothing in the constructor or beside the lookup ties the look of the page to the result of that lookup.

The reset button shows why this matters. Take a page placed in a plain Window. Today OwnerWindow is null there, IsEnabled keeps its default of true, the reset button can be pressed, and ResetKeyBindingsButton_Click ends without calling anything. The user may well believe the bindings are back to their defaults. With the change, the page checks its host when it loads, IsEnabled becomes false, and WPF passes that down to every button inside, so the press cannot be made at all.

The opposite example is the normal one. When the page loads inside a MainWindow, OwnerWindow is not null, so the check gives true and IsEnabled is true, as it is now. A click reaches the same MainWindow method with the same sender and the same args. I leave the forwarding calls exactly as they are, since MainWindow probably reads the sender to know which button was pressed.

The simplest way would be to set IsEnabled = OwnerWindow is not null from a Loaded handler. I do not want that, because it writes a local value on the control. If the host binds IsEnabled on the page, or sets it to false for its own reasons, my assignment would replace that choice. WPF has a hook for precisely this: a control overrides IsEnabledCore to add its own condition, and calls CoerceValue(IsEnabledProperty) when that condition may have changed. The host's value stays in place, and the result is true only if the host and the page both allow it. A host that sets false therefore still gets a disabled page, even inside a MainWindow.

WPF does not know that my condition depends on the window, so something has to trigger the check again. Loaded and Unloaded are the natural moments: one comes when the page joins a live tree, the other when it leaves. I attach one handler to both, and it does not assume that Loaded means hosted or Unloaded means detached. It only asks for the value to be worked out again from the current window. If the page moves from one window to another and the two events arrive in an unexpected order, both still read the actual state, and the last one leaves the right answer.

This also lets the class go on without a stored host or flag. The header says the page keeps no state and finds its window on every click, and I want that to remain true. A remembered window could go stale after a move, whereas OwnerWindow looked up at the time cannot. The header does need a new closing part, because it now has to say that the page is disabled outside a MainWindow, not merely that clicks have no effect there.

The visual designer needs an exception. When the page is shown as part of another view on a design surface, the window around it is generally not a real MainWindow, so the plain condition would grey out the whole page while someone is working on its layout. DesignerProperties.GetIsInDesignMode(this) covers that case, and it only needs the System.ComponentModel namespace imported. It has no effect in the running program, where the property is false.

The null-conditional calls stay even though a disabled button does not react to a mouse or keyboard press. Code can still raise a Click event on a button directly, and a page that has just been detached has a short time before Unloaded arrives. The comment in the reset handler should explain that role, since its present wording reads as if the silent return were the only protection. The comment in WebImageImportBindButton_Click, which describes how to add a button, should also say that a new button needs no enabling code of its own, because the page handles all of them together.

One effect on timing deserves a check. After the page has been detached and its Unloaded has run, it is disabled, and it stays so until Loaded arrives in the next window. If MainWindow puts the page back and tries to focus one of its buttons in the same step, that focus call may now fail. I think this is unlikely for a page driven by clicks, but it still has to be checked where MainWindow switches pages.

A test should run on an STA thread and show the page in real windows. It should pin down that the page is disabled once loaded in a plain Window, enabled once loaded in a MainWindow, and enabled again after moving from the first to the second. It should also set IsEnabled to false on a page inside a MainWindow and confirm that loading does not turn it back on. Raising a Click in code on a detached page should still do nothing and throw nothing.

@@ -1,9 +1,14 @@
 /*
  * Code-behind for the shortcut page, which forwards each button click to the MainWindow method of
  * the same name with the original sender and args. It keeps no state, and the hosting MainWindow
- * is found on every click through OwnerWindow, so clicks made while the page is outside a
- * MainWindow do nothing.
+ * is found on every click through OwnerWindow.
+ *
+ * Outside a MainWindow there is nobody to receive the clicks, so the page disables itself there
+ * instead of offering buttons that do nothing. The check runs again whenever the page is loaded or
+ * unloaded, and it only adds to the IsEnabled value set by the host: a page that the host has
+ * disabled stays disabled.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +20,11 @@
     public ShortcutPageView()
     {
         InitializeComponent();
+
+        // Both events lead to the same check of the current window, so the order in which they
+        // arrive while the page moves from one window to another does not matter.
+        Loaded += ShortcutPageView_HostChanged;
+        Unloaded += ShortcutPageView_HostChanged;
     }
 
     /// <summary>
@@ -23,6 +33,32 @@
     /// </summary>
     private MainWindow? OwnerWindow
         => Window.GetWindow(this) as MainWindow;
+
+    /// <summary>
+    /// True on a design surface, where the surrounding window is not a real MainWindow but the page
+    /// should still be drawn in its normal, enabled look.
+    /// </summary>
+    private bool IsInDesigner
+        => DesignerProperties.GetIsInDesignMode(this);
+
+    /// <summary>
+    /// Adds the page's own condition to IsEnabled: there must be a MainWindow to forward clicks to.
+    /// WPF combines this with the value set by the host and with the state of the parent, and
+    /// passes the result down to every button on the page.
+    /// </summary>
+    protected override bool IsEnabledCore
+        => base.IsEnabledCore && (OwnerWindow is not null || IsInDesigner);
+
+    /// <summary>
+    /// Runs when the page enters or leaves a window. WPF cannot know that IsEnabledCore depends on
+    /// the window, so it has to be asked to evaluate IsEnabled again.
+    /// </summary>
+    private void ShortcutPageView_HostChanged(object sender, RoutedEventArgs e)
+    {
+        // Coercing keeps a local value or binding that the host has put on IsEnabled, which an
+        // assignment here would overwrite.
+        CoerceValue(IsEnabledProperty);
+    }
 
     private void CopyBindButton_Click(object sender, RoutedEventArgs e)
     {
@@ -67,8 +103,9 @@
 
     private void ResetKeyBindingsButton_Click(object sender, RoutedEventArgs e)
     {
-        // Like every forwarder here, this returns at once when OwnerWindow is null, so no reset
-        // happens for a page shown outside MainWindow.
+        // The page is disabled outside MainWindow, so a user cannot normally get here without an
+        // owner. Like every forwarder here, this still returns at once when OwnerWindow is null,
+        // which covers clicks raised from code and a page that has only just been detached.
         OwnerWindow?.ResetKeyBindingsButton_Click(sender, e);
     }
 
@@ -90,7 +127,8 @@
     private void WebImageImportBindButton_Click(object sender, RoutedEventArgs e)
     {
         // New shortcut buttons follow this pattern: a handler named in the XAML here and a
-        // reachable method of the same name on MainWindow.
+        // reachable method of the same name on MainWindow. They need no enabling code of their
+        // own, because IsEnabledCore covers all buttons on the page together.
         OwnerWindow?.WebImageImportBindButton_Click(sender, e);
     }
 
